The circuit filter display gets a symbol's lower limit, upper limit and last trade price, but nothing tells it how close the price is to either limit. Users must do that subtraction in their heads for every row. Please offer the remaining distance to each limit, as a percentage of the last trade price, under the bindable names PercentToLowerCkt and PercentToUpperCkt. Both should stay current whenever the price or the relevant limit is assigned, so listeners will receive extra change notifications. Each should be empty until its limit and the price are known, never a misleading zero.

The class exists to feed a bound display with a symbol's two circuit limits and its last trade price. Each of the setters concerned stores its value and raises one notification: LowerCktLimit for the lower limit, UpperCktLimit for the upper one, TradePrice for the price. That is the raw material for the question a circuit display is there to answer, which is how much room a price has left before it hits a limit, but the answer itself is not among the values offered.

Suppose the lower limit is set to 90, the upper limit to 110 and the price to 95. Today the three assignments raise LowerCktLimit, UpperCktLimit and TradePrice, one each, and a listener holds three numbers with no relation between them. With the two new values in place, the lower distance reads 5 times 100 over 95, about 5.26, and the upper distance reads 15 times 100 over 95, about 15.79. If the price then moves to 110, the upper distance becomes exactly 0 and the lower one about 18.18.

I want a percentage rather than a plain price difference. Five units of room mean something quite different on a price of 95 than on a price of 5000, and a display that lists many symbols is only useful for comparison if the rows share a scale. The last trade price is the natural base, because the question is how far the price has to move from where it stands now. The range between the limits would be another possible base, but it needs both limits before it can say anything about either one.

I compute the values on reading and store nothing new. Keeping the results in fields would mean recalculating them in three setters and trusting that none is forgotten, while a getter that works from the stored price and limit cannot disagree with them. The arithmetic is a subtraction, a multiplication and a division, so there is no cost worth avoiding.

What a computed property cannot do is announce itself. A listener that acts on PropertyChanged by name would see TradePrice and have no reason to reread a distance. So the setters have to raise the dependent names too. A change in the lower limit affects only the lower distance, a change in the upper limit only the upper distance, and a change in price affects both. I raise the derived names after the setter's own name, so the existing notification still comes first and carries the same text as before.

The visible consequence for existing listeners is more traffic: one extra event per limit assignment and two per price assignment. A handler that filters by name will ignore the new ones. A handler that reacts to every event whatever its name will do more work on each price, and whether any such handler exists still has to be checked. I do not suppress events when the value is unchanged, since the setters here raise on every assignment and a different rule for two names would be surprising.

The awkward case is missing data. Before a limit or price has been assigned it is zero, and a percentage computed from that is nonsense: with no price yet the division is by zero, and with a price of 95 and no upper limit the formula would give minus 100. Returning 0 instead would be worse, because 0 is precisely the value that says the price is sitting on the limit. I therefore make the properties nullable and return null unless both the limit and the price are greater than zero. The grid will probably show a null as an empty cell, which is the right thing to see, though that should be confirmed against the real column.

That test is written as a positive comparison on purpose. A value that is not a number fails a greater-than check, so it falls into the same unknown case rather than spreading through the arithmetic. It also means the lower distance does not wait for the upper limit, nor the other way round: with a price of 95 and only the lower limit of 90 assigned, the lower distance is already about 5.26 while the upper one is still null.

A price can also lie outside the stored limits, most likely when a limit is revised and the two updates arrive one after the other. With an upper limit of 110 and a price of 112 the upper distance is minus 2 times 100 over 112, about minus 1.79. I leave that negative instead of clamping it to zero, because clamping would hide the fact that the price and the limit disagree. I also do not round: a tiny remaining gap rounded to 0 would look like a limit that has been reached, and the number of decimals is a matter for the display.

The two properties share one private helper, which holds the check for known values and the division, so the rule for empty values cannot drift apart between them. Each property supplies only its limit and its own subtraction, price minus lower limit or upper limit minus price. That keeps the sign convention readable: positive always means there is room left.

Two comments need attention. The opening one describes which setters raise which names, and it has to mention the derived values and the extra notifications. The summary on Symbol contrasts it with the other properties when it is assigned; since the new ones cannot be assigned at all, that contrast should be limited to the properties that can be set. Symbol itself continues to raise nothing, and neither distance depends on it.

A test should attach a handler, assign 90, 110 and 95 in turn, and pin down the exact order of names: LowerCktLimit then PercentToLowerCkt, UpperCktLimit then PercentToUpperCkt, and TradePrice followed by both distances. It should also check null on a fresh instance, null for the upper distance while only the lower limit and price are set, zero at the limit, and a negative value beyond it. Reading the property inside the handler is worth a check as well, since it shows that the new value is already stored when the event is raised.

@@ -3,6 +3,10 @@
  * indicator for a bound display. Each of those four setters stores its value and then raises
  * PropertyChanged with the name in its Field attribute. The symbol alone carries no attribute and
  * raises nothing.
+ *
+ * Two read-only values are derived from these: the room left between the last trade price and each
+ * circuit limit, as a percentage of that price. They are worked out on every read. The setters of
+ * the price and of the limits raise the names of the derived values they affect, after their own.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +52,7 @@
             {
                 m_lLowerCktLimit = value;
                 Notify("LowerCktLimit");
+                Notify("PercentToLowerCkt");
             }
         }
         [Field("UpperCktLimit")]
@@ -61,11 +66,12 @@
             {
                 m_lUpperCktLimit = value;
                 Notify("UpperCktLimit");
+                Notify("PercentToUpperCkt");
 
             }
         }
         /// <summary>
-        /// Unlike the other properties, assigning the symbol notifies no listener.
+        /// Unlike the other properties that can be set, assigning the symbol notifies no listener.
         /// </summary>
         public String Symbol
         {
@@ -93,6 +99,9 @@
             {
                 m_lLastTradePrice = value;
                 Notify("TradePrice");
+                // Both distances are measured from the price, so both move with it.
+                Notify("PercentToLowerCkt");
+                Notify("PercentToUpperCkt");
             }
         }
         #endregion
@@ -111,5 +120,48 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
         #endregion
+        #region Circuit Proximity
+        /// <summary>
+        /// How far the last trade price can still fall before it reaches the lower circuit limit,
+        /// as a percentage of that price. Zero means the price is at the limit and a negative
+        /// value that it is already below it. Null until both the price and the limit are known.
+        /// </summary>
+        [Field("PercentToLowerCkt")]
+        public double? PercentToLowerCkt
+        {
+            get
+            {
+                return PercentOfLastTrade(m_lLowerCktLimit, m_lLastTradePrice - m_lLowerCktLimit);
+            }
+        }
+        /// <summary>
+        /// How far the last trade price can still rise before it reaches the upper circuit limit,
+        /// as a percentage of that price. Zero means the price is at the limit and a negative
+        /// value that it is already above it. Null until both the price and the limit are known.
+        /// </summary>
+        [Field("PercentToUpperCkt")]
+        public double? PercentToUpperCkt
+        {
+            get
+            {
+                return PercentOfLastTrade(m_lUpperCktLimit, m_lUpperCktLimit - m_lLastTradePrice);
+            }
+        }
+
+        /// <summary>
+        /// Expresses the room left before a limit as a percentage of the last trade price. A limit
+        /// or price that has not arrived yet is zero, and gives null rather than a percentage that
+        /// could be mistaken for a price sitting on its limit.
+        /// </summary>
+        /// <param name="limit">The circuit limit the room is measured to.</param>
+        /// <param name="room">The price difference left before that limit.</param>
+        private double? PercentOfLastTrade(double limit, double room)
+        {
+            if (limit > 0 && m_lLastTradePrice > 0)
+                return room * 100 / m_lLastTradePrice;
+
+            return null;
+        }
+        #endregion
     }
 }
